The numbered fields of the main log (DLAT, DLON, RUNWAYLENTH, AIRPORTELEVATION, IA and NAME, each 0 to 6) are documented as sets in which equal numbers belong together. The contract does not show that: they sit in separate runs between unrelated fields, and code that needs only these sets must depend on the whole log. Give the sets one coherent home of their own, ordered by number. Names, types and values read through IMainLog stay as they are, and existing implementers and callers still compile from source. Reflection on IMainLog alone may stop listing these fields.

The interface I am changing is a flat list of string getters, and among them is a family with a real internal structure. A comment above DLAT0 states it: DLAT, DLON, RUNWAYLENTH, AIRPORTELEVATION, IA and NAME come in sets numbered 0 to 6, and entries with the same number belong together. That is six fields for each of seven numbers, so 42 properties.

The declarations contradict that sentence. The DLAT and DLON pairs come first, then all RUNWAYLENTH members, then ACFTTAIL, RMK18 and the three route fields. After those come AIRPORTELEVATION0 to 6 and IA0 to 6, then MAXZEROFUELMASS and MAXLANDINGMASS, and only then NAME0 to 6. The layout follows field kinds, broken up by unrelated members, while the documented relation follows the number.

The rule is also attached to the wrong thing. As an XML summary it belongs to DLAT0 alone, so a tooltip on DLAT0 explains the whole scheme, while NAME4 or IA2 shows nothing. A summary describing a group needs a type that represents the group, and today there is none.

Take set 3 as an example. To check that all its parts are there, I currently look for DLAT3 and DLON3 in the first run, RUNWAYLENTH3 a little further on, AIRPORTELEVATION3 and IA3 in the second run, and NAME3 in the third. With the sets ordered by number, those six stand directly one after another, and a missing or misnamed member is obvious.

The shape I choose is a small interface, IMainLogNumberedSets, that holds exactly these 42 getters, with IMainLog deriving from it. The group rule becomes the summary of that type, where it applies to every member. Code that only works on the sets can then ask for the smaller contract, and everything that holds an IMainLog still has all of it.

I considered only reordering the declarations inside IMainLog. That would cure the scattering but leave the group rule hanging on a single property, and it would still force a consumer of the sets to accept the complete log. Since the same lines have to move either way, giving them their own type costs only a few lines of declaration.

A more ambitious design would replace the numbers with a list of entry objects, each carrying a latitude string, a name and so on. It would remove the repetition altogether, but every implementer would have to build that list and every reader of DLAT0 would have to change. The member names are also probably tied to field names in the log text, so I leave them alone. Default interface implementations could bridge the gap, but they need a recent runtime, and I have no ground to assume one here.

For source compatibility, the important point is how C# treats inherited interface members. Given a variable log of type IMainLog, the expression log.NAME3 binds today to a property declared on IMainLog and afterwards to the same property inherited from the base interface. If the object returns "ABC" for it, the caller gets "ABC" in both cases, because the getter that runs is the one on the implementing class.

On the implementing side I know that the MainLog class implements IMainLog, and that two content types expose a MainLog property of that interface type with a getter and a setter. A class that lists IMainLog automatically implements its bases too, so ordinary public properties satisfy the new interface without touching the class header. The two content properties keep their type and are not affected.

There is one form that would not compile: an explicit implementation written as IMainLog.DLAT0, because the qualifier has to name the interface that declares the member. I expect MainLog uses plain public properties, as is usual for such a wide contract, but that still has to be checked with a full build. Assemblies compiled against the old shape should be rebuilt along with this one rather than mixed.

Reflection is the other visible difference. typeof(IMainLog).GetProperty("DLAT0") finds the property today; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. The same lookup on a concrete class with public properties still succeeds. Any code that enumerates the interface type itself would have to include GetInterfaces(), so a search for such code is worth doing before merging.

One further comment becomes wrong if I leave it. The summary above DISTALT says that members without a number sit next to the numbered sets 0 to 6 above. Once the sets live in their own interface they are no longer above, so the text has to point at IMainLogNumberedSets instead. Its warning remains valid, since DLAT without a number is still declared right there on IMainLog and could easily be mistaken for DLAT0.

I keep every spelling, including RUNWAYLENTH, and I carry its note about renaming along with RUNWAYLENTH0. All 42 members stay get-only strings. Within each number I use the order in which the existing comment names the kinds: DLAT, DLON, RUNWAYLENTH, AIRPORTELEVATION, IA, NAME. The unnumbered DLAT, DLON and their neighbours stay on IMainLog, because the documentation explicitly keeps them apart from the sets.

The compiler does most of the verification, since a member dropped by mistake would break anyone who reads it through IMainLog. A useful test would pin down that IMainLogNumberedSets declares exactly the six kinds for each number from 0 to 6, all as get-only strings, and that IMainLog is assignable to it. A second one could fill a log with distinct values, read NAME3 and DLAT3 through both interface types, and expect equal results, while the unnumbered DLAT keeps its own value.

@@ -15,7 +15,7 @@
     /// <remarks>
     /// Documentation on subclasses has to mention which subclasses realize which implementation
     /// </remarks>
-    public interface IMainLog
+    public interface IMainLog : IMainLogNumberedSets
     {
         /// <summary>
         /// Returns a list of adequate airports
@@ -490,62 +490,13 @@
         string GCC { get; }
         string DISTGC { get; }
         string DISTRATIO { get; }
-        /// <summary>
-        /// DLAT, DLON, RUNWAYLENTH, AIRPORTELEVATION, IA and NAME come in sets numbered 0 to 6.
-        /// Entries with the same number belong together.
-        /// </summary>
-        string DLAT0 { get; }
-        string DLON0 { get; }
-        string DLAT1 { get; }
-        string DLON1 { get; }
-        string DLAT2 { get; }
-        string DLON2 { get; }
-        string DLAT3 { get; }
-        string DLON3 { get; }
-        string DLAT4 { get; }
-        string DLON4 { get; }
-        string DLAT5 { get; }
-        string DLON5 { get; }
-        string DLAT6 { get; }
-        string DLON6 { get; }
-        /// <summary>
-        /// Name kept as declared; renaming it breaks every implementation and caller.
-        /// </summary>
-        string RUNWAYLENTH0 { get; }
-        string RUNWAYLENTH1 { get; }
-        string RUNWAYLENTH2 { get; }
-        string RUNWAYLENTH3 { get; }
-        string RUNWAYLENTH4 { get; }
-        string RUNWAYLENTH5 { get; }
-        string RUNWAYLENTH6 { get; }
         string ACFTTAIL { get; }
         string RMK18 { get; }
         string ROUTE { get; }
         string ROUTN { get; }
         string ROUTV { get; }
-        string AIRPORTELEVATION0 { get; }
-        string AIRPORTELEVATION1 { get; }
-        string AIRPORTELEVATION2 { get; }
-        string AIRPORTELEVATION3 { get; }
-        string AIRPORTELEVATION4 { get; }
-        string AIRPORTELEVATION5 { get; }
-        string AIRPORTELEVATION6 { get; }
-        string IA0 { get; }
-        string IA1 { get; }
-        string IA2 { get; }
-        string IA3 { get; }
-        string IA4 { get; }
-        string IA5 { get; }
-        string IA6 { get; }
         string MAXZEROFUELMASS { get; }
         string MAXLANDINGMASS { get; }
-        string NAME0 { get; }
-        string NAME1 { get; }
-        string NAME2 { get; }
-        string NAME3 { get; }
-        string NAME4 { get; }
-        string NAME5 { get; }
-        string NAME6 { get; }
         string CLIMBPROFILE { get; }
         string CRUISEPROFILE { get; }
         string DESCENTPROFILE { get; }
@@ -641,8 +592,8 @@
         string STARTNAVTEXT { get; }
         string STARTENDTEXT { get; }
         /// <summary>
-        /// Members without a number sit next to the numbered sets 0 to 6 above and must not be
-        /// confused with them.
+        /// Members without a number are separate from the numbered sets 0 to 6 in
+        /// IMainLogNumberedSets and must not be confused with them.
         /// </summary>
         string DISTALT { get; }
         string DLAT { get; }
@@ -654,4 +605,57 @@
         string STARTFLIGHTSUM { get; }
         string STARTALT1WAYPOINTSNEW { get; }
     }
+
+    /// <summary>
+    /// The mainlog members that come in sets numbered 0 to 6: DLAT, DLON, RUNWAYLENTH,
+    /// AIRPORTELEVATION, IA and NAME. Entries with the same number belong together.
+    /// </summary>
+    public interface IMainLogNumberedSets
+    {
+        string DLAT0 { get; }
+        string DLON0 { get; }
+        /// <summary>
+        /// Name kept as declared; renaming it breaks every implementation and caller.
+        /// </summary>
+        string RUNWAYLENTH0 { get; }
+        string AIRPORTELEVATION0 { get; }
+        string IA0 { get; }
+        string NAME0 { get; }
+        string DLAT1 { get; }
+        string DLON1 { get; }
+        string RUNWAYLENTH1 { get; }
+        string AIRPORTELEVATION1 { get; }
+        string IA1 { get; }
+        string NAME1 { get; }
+        string DLAT2 { get; }
+        string DLON2 { get; }
+        string RUNWAYLENTH2 { get; }
+        string AIRPORTELEVATION2 { get; }
+        string IA2 { get; }
+        string NAME2 { get; }
+        string DLAT3 { get; }
+        string DLON3 { get; }
+        string RUNWAYLENTH3 { get; }
+        string AIRPORTELEVATION3 { get; }
+        string IA3 { get; }
+        string NAME3 { get; }
+        string DLAT4 { get; }
+        string DLON4 { get; }
+        string RUNWAYLENTH4 { get; }
+        string AIRPORTELEVATION4 { get; }
+        string IA4 { get; }
+        string NAME4 { get; }
+        string DLAT5 { get; }
+        string DLON5 { get; }
+        string RUNWAYLENTH5 { get; }
+        string AIRPORTELEVATION5 { get; }
+        string IA5 { get; }
+        string NAME5 { get; }
+        string DLAT6 { get; }
+        string DLON6 { get; }
+        string RUNWAYLENTH6 { get; }
+        string AIRPORTELEVATION6 { get; }
+        string IA6 { get; }
+        string NAME6 { get; }
+    }
 }
